The course editor and the category editor of a stage trip over each other. Building the category editor swaps out the course list that the course editor's name and highlight handlers read, and building the course editor swaps out the view that "Zmazať kategóriu" reads its selection from. Whichever was built first then fails with a cast error or acts on the wrong row. Each editor should keep working no matter which was opened last. A course renamed in the course editor should also show its new name among the course choices of an open category editor, instead of offering the old one.

Stage builds two editors from one set of private fields. Courses fills CourseListStore with Compet.Course rows and puts them in a TreeView stored in tree. Categories then assigns CourseListStore again, this time a ListStore of strings holding course names for the combo column, and assigns tree again to the category view. The comment above Courses even admits that opening Categories later replaces CourseListStore. The handlers do not capture their own view or store. They read the fields every time they fire, so they always see whatever the most recent builder left there.

Suppose Courses is built and then Categories. Editing a name in the course view fires EditName. It calls CourseListStore.GetIter with the row path, which now walks the string store. For path "0" that succeeds. GetValue then returns a plain string such as "A", and the cast to Compet.Course throws InvalidCastException inside a GTK signal handler. Toggling the highlight runs into the same cast in EditDrawn. So once the category editor exists, the course editor cannot rename or highlight anything.

The reverse order breaks the category editor. If Categories is built and then Courses, tree points at the course view. RemoveCategory asks tree.Selection for the selected row, which is now a row of the course view, and feeds that iter to CategoryListStore.GetValue. An iter from one store used on another is meaningless. At best it picks some unrelated category and deletes it from the database. If nothing is selected in the course view, the button does nothing, even when a category is plainly selected.

This happens whenever a caller keeps both editors alive at once, for example side by side in one dialog. It also happens when it builds them one after the other before showing either. The modal dialogs in the rest of the program probably make this rare today. But nothing in Stage forbids it, and the failure is silent data damage in the delete case.

The fix I want is for each editor to own its state. The course editor keeps CourseListStore and tree, with the meaning those fields have in Courses, so EditName, EditDrawn and RenderDrawn need no change in how they read them. The category editor gets a separate tree view field and a separate string store for the combo choices. Categories fills those, RemoveCategory reads its selection from the category view, and nothing Categories does touches the course editor's fields any more. The fields are private, so no other file depends on their names. I keep the existing fields and add new ones rather than rename, because that leaves the course-side handlers untouched.

I could make the builders capture their view and store in local variables and use lambdas for the handlers. But the file consistently binds named methods as handlers through the Standard column helpers, and those methods read instance fields. Separate fields fit that style. They also keep the handlers usable as they are.

The fields db and courses stay shared. Both builders store the same dataBase argument the callers pass, so db means the same in either editor. courses is only used after Categories by AddCategory, which takes courses[0] as the default course. If Courses runs later it reloads the list from the same stage, so courses[0] still names the stage's first course, only as a freshly loaded instance. That is the same record, so a new category still gets the first course. AddCategory still throws ArgumentOutOfRangeException on a stage without courses, as its comment says. This change is not about that.

Once the two editors can really coexist, one more interaction matters. The combo in the category view offers course names captured when Categories ran. If the user renames course "A" to "B" in the course view, the combo still offers "A". Picking it sends "A" to EditCourse, which resolves it with data.Course. Since "A" no longer exists in the database, that throws DoesntExist in a handler, uncaught. So when EditName renames a course, it should also rewrite the matching entry in the category editor's name store, if that store exists yet. The combo has HasEntry false and lists names only, so which row carries the old name does not matter. Replacing the first row that equals the old name keeps the set of offered names equal to the current course names, duplicates included. With courses "A", "A" and "C", renaming either "A" to "B" leaves the choices "B", "A", "C" in some order. Each of those resolves through data.Course.

I deliberately do not touch the Compet.Course instances referenced by categories in CategoryListStore. RenderCourse shows category.Course.Name, and those objects were probably loaded separately from the ones in the course view, so they may keep showing the old name until the editor is rebuilt. Fixing that would mean reaching into how the data layer shares instances, which I can't confirm from here. The task only promises that the offered choices follow the rename, and that is enough to remove the stale-name failure in EditCourse.

The rename bookkeeping in EditName keeps its order. drawCourse is compared against the old name before course.Name changes, exactly as now. I capture the old name once in a local, use it for both the highlight check and the combo update, and only then save and sync. If the category editor has never been built, the name store is null and the sync returns at once, so a lone course editor behaves exactly as today. The helper walks the store with GetIterFirst, IterNext and SetValue, all plain ListStore calls from the Gtk binding already in use here.

Comments need to follow. The line above Courses that says Categories later replaces CourseListStore becomes false and is rewritten to say the course editor owns CourseListStore and tree. The field block gets short notes on which editor owns which fields. The new helper gets a summary saying only the first matching row changes, and why that is enough.

Nothing a caller uses changes shape. Courses and Categories still return a VBox with the same columns, buttons and texts. Draw, Course, Starts and Finishes are untouched. The column helpers in Standard keep their signatures; treeColComb just receives the new name store instead of the reused field.

A test should build Courses, then Categories, then edit a course name through the course view and check the course is renamed and saved with no exception. It should also build them in the opposite order, select a category and press delete, and check that exactly that category is removed and the course view is unaffected. A third case renames a course while a category editor exists and checks that the combo model now holds the new name and no longer the old one. Another checks that with only the course editor built, a rename works as before.

@@ -13,11 +13,16 @@
     // nazov kurzu, ktory ma byt vykresleny v mape
     string drawCourse;
     internal Draw.Image map;
+    // Course editor: its own store of Compet.Course rows and its own tree view.
     Gtk.ListStore CourseListStore;
     Gtk.TreeView tree;
     List<Compet.Course> courses;
     DataBase db;
+    // Category editor: a separate tree view and a separate store of course names for the combo,
+    // so building one editor never replaces what the other one reads.
     Gtk.ListStore CategoryListStore;
+    Gtk.ListStore CourseNameListStore;
+    Gtk.TreeView categoryTree;
     List<Compet.Category> categories;
 
     public Stage(Compet.Stage _data) {
@@ -132,8 +137,8 @@
     }
 
     public Gtk.VBox Courses(DataBase dataBase) {
-      // dataBase and the course list are kept in fields for the edit handlers. Opening Categories
-      // later replaces CourseListStore.
+      // dataBase and the course list are kept in fields for the edit handlers. The course editor
+      // owns CourseListStore and tree, which Categories does not touch.
       db = dataBase;
       courses = data.Courses(dataBase.data);
       // naplnim celkove zoznam kurzov
@@ -188,9 +193,28 @@
       Gtk.TreeIter iter;
       CourseListStore.GetIter(out iter, new Gtk.TreePath(args.Path));
       Compet.Course course = (Compet.Course)CourseListStore.GetValue(iter, 0);
-      if (drawCourse==course.Name) drawCourse = args.NewText;
+      string oldName = course.Name;
+      if (drawCourse==oldName) drawCourse = args.NewText;
       course.Name = args.NewText;
       course.Save(db.data);
+      RenameCourseChoice(oldName, args.NewText);
+    }
+
+    /// <summary>
+    /// Keeps the course names offered by the category editor in step with a rename made in the
+    /// course editor. The combo lists names only, so replacing the first row with the old name is
+    /// enough. Does nothing before the category editor is built.
+    /// </summary>
+    void RenameCourseChoice(string oldName, string newName) {
+      if (CourseNameListStore==null) return;
+      Gtk.TreeIter iter;
+      if (!CourseNameListStore.GetIterFirst(out iter)) return;
+      do {
+        if ((string)CourseNameListStore.GetValue(iter, 0)==oldName) {
+          CourseNameListStore.SetValue(iter, 0, newName);
+          return;
+        }
+      } while (CourseNameListStore.IterNext(ref iter));
     }
 
     void RenderDrawn(Gtk.TreeViewColumn column, Gtk.CellRenderer cell,
@@ -219,9 +243,10 @@
       // nacitanie kurzov
       courses = data.Courses(dataBase.data);
       // naplnim celkove zoznam kurzov
-      CourseListStore = new Gtk.ListStore(typeof(string));
+      // the combo gets its own store of names, CourseListStore stays with the course editor
+      CourseNameListStore = new Gtk.ListStore(typeof(string));
       foreach (Compet.Course course in courses) {
-        CourseListStore.AppendValues(course.Name);
+        CourseNameListStore.AppendValues(course.Name);
       }
       // nacitam zoznam kategorii
       categories = data.Categories(dataBase.data);
@@ -230,21 +255,21 @@
       foreach (Compet.Category category in categories) {
         CategoryListStore.AppendValues(category);
       }
-      tree = new Gtk.TreeView(CategoryListStore);
-      tree.EnableGridLines = Gtk.TreeViewGridLines.Both;
-
-      tree.AppendColumn(Standard.treeColText("Meno", new Gtk.TreeCellDataFunc(RenderCatName),
+      categoryTree = new Gtk.TreeView(CategoryListStore);
+      categoryTree.EnableGridLines = Gtk.TreeViewGridLines.Both;
+
+      categoryTree.AppendColumn(Standard.treeColText("Meno", new Gtk.TreeCellDataFunc(RenderCatName),
         new Gtk.EditedHandler(EditCatName)));
-      tree.AppendColumn(Standard.treeColComb("Trať", CourseListStore, new
+      categoryTree.AppendColumn(Standard.treeColComb("Trať", CourseNameListStore, new
         Gtk.TreeCellDataFunc(RenderCourse), new Gtk.EditedHandler(EditCourse)));
-      tree.AppendColumn(Standard.treeColText("Prvý štart", new Gtk.TreeCellDataFunc(RenderFirstTime),
+      categoryTree.AppendColumn(Standard.treeColText("Prvý štart", new Gtk.TreeCellDataFunc(RenderFirstTime),
         new Gtk.EditedHandler(EditFirstTime))); 
-      tree.AppendColumn(Standard.treeColText("Interval", new Gtk.TreeCellDataFunc(RenderInterval),
+      categoryTree.AppendColumn(Standard.treeColText("Interval", new Gtk.TreeCellDataFunc(RenderInterval),
         new Gtk.EditedHandler(EditInterval))); 
-      tree.RulesHint=true;
+      categoryTree.RulesHint=true;
       
       Gtk.Viewport view = new Gtk.Viewport();
-      view.Add(tree);
+      view.Add(categoryTree);
       Gtk.ScrolledWindow scrollTree = new Gtk.ScrolledWindow();
       scrollTree.Add(view);
 
@@ -275,7 +300,7 @@
     /// </summary>
     void RemoveCategory(object o, EventArgs args) {
       Gtk.TreeIter iter;
-      if (tree.Selection.GetSelected(out iter)) {
+      if (categoryTree.Selection.GetSelected(out iter)) {
         ((Compet.Category)CategoryListStore.GetValue(iter, 0)).Delete(db.data);
         CategoryListStore.Remove(ref iter);
       }
